On the level select page every level button can be picked at any time, even when the level before it has never been cleared. Some screens need a progression where a level only opens once the previous one has at least one saved clear. I'd like an opt-in option on the level button: when it is on, a button whose previous level is uncleared shows as locked, with an optional lock icon and a distinct frame colour, and clicking it does nothing. The first level is never locked. With the option off, buttons must behave exactly as they do now.

Today `LevelButtonSet` does five things. It highlights the node when `manager.GetEnemyNumber` equals `level - 1`, stores the manager and slot number, writes the label, lights medals from `SaveData.LevelSelectClearLoad(level)`, and sets `BattleLevel` to `level - 1`. `EnemySet` always reports the slot to the manager, highlights itself and becomes the manager's selected slot. Nothing on the node ties whether it can be chosen to the save data. The clear count is read only for medals, and only for the node's own level.

That is the gap. A level select screen that wants a linear unlock has nowhere to express it. The clear count the node needs is already available through `SaveData.LevelSelectClearLoad`, and the node already reads it with the label number. So the rule fits naturally here: a node is locked when the level labelled one lower has a saved clear count of zero or less.

I make it opt-in through a serialized `lockUntilPreviousCleared` flag that defaults to false. One caller builds a node at runtime with `AddComponent<LevelSelectNode>()`. Such a node gets field defaults rather than inspector values, so with a false default it keeps today's behaviour without any change on that side. The lock icon is also optional, so `lockIcon` may be null. I only toggle it when it is assigned, and I look up a `Button` with `GetComponent` and set `interactable` only if one exists. `Button` lives in `UnityEngine.UI`, which the file already imports, so no new import is needed.

I considered putting the rule in the manager, which knows every node. The node, though, is the piece that owns its look and handles the click through `EnemySet`. Keeping the decision in one place on the node means the frame colour, the icon and the click refusal can't drift apart. Exposing a read-only `IsLocked` lets the manager or the page ask about a node later without recomputing the rule.

Order inside `LevelButtonSet` matters. `SelectOnChenge` and `SelectOffChenge` run at the very top, and I want them to pick the locked frame colour. So `isLocked` is computed first, before the highlight check. Because the lock state is recomputed on every `LevelButtonSet` call, a node that becomes unlocked after a clear gets its normal colours back the next time the page refreshes it. The two colour methods reapply everything on each call.

The lock condition reads `lockUntilPreviousCleared && level > 1 && SaveData.LevelSelectClearLoad(level - 1) <= 0`. The `level > 1` term keeps the first level always open, since there is no level 0 to have cleared. Evaluation short-circuits, so with the option off the save data is not read a second time. I use `<= 0` rather than `== 0` so that any odd non-positive stored value also counts as not cleared.

Clicks go through `EnemySet`. A locked node returns at its top before calling `manager.EnemySet(nodeNumber)`, so the previous node is not unhighlighted. The locked node does not highlight itself, and `manager.SetNodeNumber` keeps its old value. The selection simply stays where it was. Setting `interactable` on the button already blocks normal clicks. The early return still matters when `EnemySet` is wired some other way or there is no `Button` at all, as in the runtime-built node.

For the look, only the outer frame changes. Both `SelectOnChenge` and `SelectOffChenge` use `lockedFrameColor` for `frame` when locked, and keep their own back colours for `frame2` and the medal backs. The 1.2 scale on selection is left alone. One edge case follows: the manager's current enemy could point at a locked level, for example from an older save. That node is then drawn scaled up but with the locked frame colour. It stays selected, which seems better than silently moving the selection somewhere the node cannot know about. Medals are still driven by the node's own clear count, unchanged, so a level cleared out of order still shows its medals.

Take two examples. First, the option is on, the label is 3, and `LevelSelectClearLoad(2)` returns 0. Under the present code the node is selectable, and clicking it makes slot `nodeNumber` the manager's selection. Under the new code `isLocked` is true, the lock icon shows, the frame uses `lockedFrameColor`, and a click leaves the manager untouched. Second, with the same label but `LevelSelectClearLoad(2)` returning 1, `isLocked` is false and everything matches the present behaviour. With the option off, any label gives `isLocked` false.

The header comment describes `EnemySet` as always reporting back to the manager. That becomes false for locked nodes, so I amend it and mention the new option there. The comment inside `EnemySet` about unhighlighting the previous node stays true for unlocked nodes. I add a short comment on the early return to say why it exists.

A test should pin down five things. Label 1 is never locked even with the option on. Label n is locked exactly when the option is on and the clear count for n−1 is zero or less. With the option off nothing is locked. A locked node's `EnemySet` leaves the manager's node number as it was. Calling `LevelButtonSet` again after a clear is saved unlocks the node and restores the normal frame colour.

Nothing else in the program has to change. `BattleLevel`, the medal loop and the public method names stay as they are. The runtime-built node still compiles and behaves the same, because the new flag defaults to off, the icon defaults to null, and every use of them is guarded.

@@ -2,7 +2,9 @@
  * One level button on the level select page. The manager calls LevelButtonSet to give it a slot, a
  * label, a highlight state and medals based on the saved clear count. BattleLevel is set to one
  * less than the label. When clicked, EnemySet reports the slot back to the manager, highlights
- * this node and makes it the manager's selected slot.
+ * this node and makes it the manager's selected slot. If lockUntilPreviousCleared is on, a node
+ * whose previous level has no saved clear is locked: it shows the lock icon and locked frame
+ * colour, its button is not interactable, and EnemySet ignores it. The first level is never locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,23 @@
 	//背景の色
 	[SerializeField]
 	private Color selectBackColor = Color.white, nonSelectBackColor = Color.white;
+	//前のレベルが未クリアなら選択できなくする
+	[SerializeField]
+	private bool lockUntilPreviousCleared = false;
+	//ロック中に表示するアイコン
+	[SerializeField]
+	private GameObject lockIcon;
+	//ロック中のフレームの色
+	[SerializeField]
+	private Color lockedFrameColor = Color.gray;
+	private bool isLocked;
+	/// <summary>
+	/// ロック中かどうか
+	/// </summary>
+	public bool IsLocked
+	{
+		get { return isLocked; }
+	}
 
 	/// <summary>
 	/// レベルボタンのセット
@@ -41,6 +60,18 @@
 	/// <param name="level"></param>
 	public void LevelButtonSet(LevelSelectManager manager, int nodeNumber, int level)
 	{
+		// A level is locked only when the option is on, it is not the first level, and the level
+		// before it has no saved clear yet. This is decided first so the colour changes below use it.
+		isLocked = lockUntilPreviousCleared && level > 1 && SaveData.LevelSelectClearLoad(level - 1) <= 0;
+		if(lockIcon != null)
+		{
+			lockIcon.SetActive(isLocked);
+		}
+		Button button = GetComponent<Button>();
+		if(button != null)
+		{
+			button.interactable = !isLocked;
+		}
 		// Labels start at 1 while the manager's enemy number starts at 0, so the label minus one
 		// is compared.
 		if(manager.GetEnemyNumber == level - 1)
@@ -76,6 +107,11 @@
 	/// </summary>
 	public void EnemySet()
 	{
+		// A locked node ignores clicks so the manager's selection stays where it was.
+		if(isLocked)
+		{
+			return;
+		}
 		// The manager unhighlights the previous node before this node highlights itself, so the
 		// newly chosen node always ends up highlighted.
 		manager.EnemySet(nodeNumber);
@@ -90,7 +126,7 @@
 	{
 		// A selected node is drawn 1.2 times larger in x and y; SelectOffChenge sets it back to 1.
 		transform.localScale = new Vector3(1.2f, 1.2f, 1);
-		frame.color = selectFrameColor;
+		frame.color = isLocked ? lockedFrameColor : selectFrameColor;
 		frame2.color = selectBackColor;
 		for(int i = 0; i < medalBacks.Length; i++)
 		{
@@ -104,7 +140,7 @@
 	public void SelectOffChenge()
 	{
 		transform.localScale = new Vector3(1, 1, 1);
-		frame.color = nonSelectFrameColor;
+		frame.color = isLocked ? lockedFrameColor : nonSelectFrameColor;
 		frame2.color = nonSelectBackColor;
 		for(int i = 0; i < medalBacks.Length; i++)
 		{
